The server load object only hands out the raw "percent" number from the load endpoint. Every screen that shows a load, such as the server list and the connected view, has to decide on its own what counts as busy or full. Each also has to cope with values the number can take but a progress bar cannot, like readings above 100 or below 0. The load object itself should give a display-safe percentage and a coarse load classification (low, medium, high, full) with fixed, documented boundaries. That way all views agree. The JSON contract and the required "percent" field must stay exactly as they are.

Today `ServerStat` is a one-field DTO. It has `Percent`, mapped to "percent" with `Required = Required.Always`, so a response without that field fails to deserialize. That guarantee is useful, but it is all the type offers. The server list probably keeps a `Dictionary<string, ServerStat>`, and the connected view fetches one through `GetData<Code.DataTypes.Api.ServerStat>`. Both get a bare int back and have to turn it into something a user understands. Nothing in the type says what range the value lives in, and nothing says where "busy" starts. So each view either repeats its own thresholds or passes the raw number to a control that expects 0 to 100.

The `int` type allows any value. A server running over capacity can plausibly report more than 100, and a broken probe could report something negative. A progress bar or a percentage label then shows nonsense or clips in a way that differs from view to view. I want the DTO to own the interpretation, because this type is the one place where the meaning of "percent" is defined.

I am adding two derived, read-only members and one helper member to `ServerStat`. The first is a clamped percentage that is always between 0 and 100, using `Math.Max` and `Math.Min`. That is why `using System;` joins the existing Newtonsoft import. The second is a level of the new `ServerLoadLevel` enum, with the values Low, Medium, High and Full. The third is an `IsFull` shortcut. The boundaries are public constants on the class: `MediumThreshold` at 50, `HighThreshold` at 80, and `FullThreshold` at 100. They are named, not magic numbers, so a view can show them in a tooltip or legend and stay in sync. The level is computed from the raw `Percent`, not the clamped one. That only matters at the top end, where anything at or above 100 is Full either way, but it keeps the classification tied to what the server actually said.

Another option is a separate static helper class, or an extension method that takes an int. I prefer members on `ServerStat`, because callers already hold `ServerStat` instances and the meaning is specific to this response. A free helper over int would invite people to apply it to unrelated numbers. I also considered changing `Percent` itself to clamp in its setter. I reject that: it would silently change what existing callers read from `Percent`, and it would hide the raw reading that is useful for diagnostics. `Percent` stays exactly as it is, with the same name, attribute and behaviour.

The new members must not affect the wire format. Each carries `[JsonIgnore]`, so Newtonsoft neither expects nor writes them, and the `Required.Always` contract on "percent" is untouched. They are getter-only and computed on each read, so there is no extra state to keep in sync if something assigns `Percent` after deserialization. I write them with explicit `get { return ...; }` bodies to match the plain auto-property style of the file rather than relying on newer syntax.

The enum goes at the end of the namespace, after `UserData`, rather than next to `ServerStat`. That placement keeps the existing declarations in their current order. Each value gets a short doc comment stating its range, so the boundaries are readable from IntelliSense without opening the class. I also rewrite the doc comment on `Percent`. It should say the value is raw and may fall outside 0 to 100, and it should point to the clamped and classified forms. The old "Get the percentual load of a server" is not false, but it is the spot where the next reader will look for the range. The class summary keeps its warning about `Required` and gains a sentence on the derived members.

Here are some concrete values. With a response of {"percent": 85}, the code today yields `Percent` 85 and nothing else. After the change it still yields `Percent` 85, plus a clamped value of 85, a level of High (85 is at least 80 and below 100), and `IsFull` false. With {"percent": 112}, today a view gets 112 and has to deal with it. Afterwards `Percent` is still 112, the clamped value is 100, the level is Full and `IsFull` is true. A reading of -3 clamps to 0 and classifies as Low. Exactly 50 is Medium, 79 is Medium, and 80 is High, because each comparison is "greater than or equal".

A test should pin down these boundaries: 49 is Low, 50 is Medium, 79 is Medium, 80 is High, 99 is High, 100 is Full, and values above 100 or below 0 clamp correctly. A second test should serialize a `ServerStat` and check that only "percent" appears. A third should check that deserializing {} still throws, so the Required contract is proven unchanged.

Nothing else in the file needs to move. `ChallengeToken`, `NewPost` and `UserData` are untouched, so the lines that read `np.Text`, `np.Address`, `Login.UserData.Seconds` and `Devices.Current`/`Max` compile and behave as before. The views can adopt the new members in their own time; until they do, they keep reading `Percent` exactly as now.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Newtonsoft.Json;
 
 #endregion
@@ -32,15 +33,68 @@
     }
 
     /// <summary>
-    /// A json object that HAS to be synchronized using JsonProperty with Required enabled, otherwise this might cause some issues
+    /// A json object that HAS to be synchronized using JsonProperty with Required enabled, otherwise this might cause some issues.
+    /// Derived members are marked JsonIgnore and never take part in (de)serialization.
     /// </summary>
     public class ServerStat
     {
         /// <summary>
-        /// Get the percentual load of a server
+        /// Percent at or above which a server counts as <see cref="ServerLoadLevel.Medium"/>
+        /// </summary>
+        public const int MediumThreshold = 50;
+
+        /// <summary>
+        /// Percent at or above which a server counts as <see cref="ServerLoadLevel.High"/>
+        /// </summary>
+        public const int HighThreshold = 80;
+
+        /// <summary>
+        /// Percent at or above which a server counts as <see cref="ServerLoadLevel.Full"/>
+        /// </summary>
+        public const int FullThreshold = 100;
+
+        /// <summary>
+        /// Get the raw percentual load of a server as reported; it may lie outside 0 - 100.
+        /// Use <see cref="ClampedPercent"/> for display and <see cref="Level"/> for classification.
         /// </summary>
         [JsonProperty(PropertyName = "percent", Required = Required.Always)]
         public int Percent { get; set; }
+
+        /// <summary>
+        /// The load limited to 0 - 100, safe to show in progress bars and labels
+        /// </summary>
+        [JsonIgnore]
+        public int ClampedPercent
+        {
+            get { return Math.Max(0, Math.Min(100, Percent)); }
+        }
+
+        /// <summary>
+        /// Coarse classification of the raw load
+        /// </summary>
+        [JsonIgnore]
+        public ServerLoadLevel Level
+        {
+            get
+            {
+                if (Percent >= FullThreshold)
+                    return ServerLoadLevel.Full;
+                if (Percent >= HighThreshold)
+                    return ServerLoadLevel.High;
+                if (Percent >= MediumThreshold)
+                    return ServerLoadLevel.Medium;
+                return ServerLoadLevel.Low;
+            }
+        }
+
+        /// <summary>
+        /// Is the server at or over its capacity?
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull
+        {
+            get { return Level == ServerLoadLevel.Full; }
+        }
     }
 
     /// <summary>
@@ -84,4 +138,30 @@
             public int Max { get; set; }
         }
     }
+
+    /// <summary>
+    /// Coarse load classification of a server, derived from <see cref="ServerStat.Percent"/>
+    /// </summary>
+    public enum ServerLoadLevel
+    {
+        /// <summary>
+        /// Below <see cref="ServerStat.MediumThreshold"/>
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// From <see cref="ServerStat.MediumThreshold"/> up to below <see cref="ServerStat.HighThreshold"/>
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// From <see cref="ServerStat.HighThreshold"/> up to below <see cref="ServerStat.FullThreshold"/>
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// At or above <see cref="ServerStat.FullThreshold"/>
+        /// </summary>
+        Full
+    }
 }
